Orders often state how long a TQ1 timing runs instead of giving an end date. Today that service duration is ignored, so a ten-day course with no explicit end stays open-ended. Tapers suffer too: when one timing is marked to follow another and has no start of its own, both begin on the treatment's start date and their doses overlap. Work out the end from the duration when no end date is sent, and start a following step when the previous one ends. Explicit dates must still win, and a duration that cannot be used should be reported on the order.

PopulateOrderData takes the end of a timing from one source only, which is EndDateTime on the TQ1 segment. With one TQ1, newItem.EndDate is assigned if that value is non-null. With several, each split gets its EndDate under the same condition. ServiceDuration, the standard TQ1 field for how long the service should run, is never read in either branch. A sender that writes "ten days" instead of a date therefore loses that information without any sign of it.

The second gap is in the branch with several timings. A split receives a start date only if its own TQ1 has a StartDateTime that does not begin with "00" and that differs from newItem.StartDate. Nothing looks at the conjunction field, where "S" means that the next specification comes after this one. A taper sent as "three days of this, then three days of that" thus becomes two splits that both fall back to the treatment's start.

The two gaps belong together. A follow-on step can only be placed if the end of the step before it is known, and in a taper that end usually comes from a duration. Reading durations alone would give every step an end but leave the steps overlapping. Reading the conjunction alone would help only senders that already supply an end date for each step.

Here is a single-timing example. Suppose newItem.StartDate is already 1 March 2024 08:00, EndDateTime is empty and the duration is 10 with unit D. Under the present lines the EndDate assignment is skipped, so the duration has no effect. Under the new lines GetTimingEnd returns 11 March 2024 08:00 and newItem.EndDate takes that value.

Now take a taper with the same treatment start. It has two TQ1 segments, each with a duration of 3 D and no dates, and the first has conjunction S. At present neither split gets a StartDate or an EndDate, and endDate becomes DateTime.MaxValue, which leaves the item's end untouched. With the change, the first split ends on 4 March 08:00. The second starts at that moment and ends on 7 March 08:00, and 7 March 08:00 is also the latest split end.

Order of evaluation matters in the single-timing branch. The present code reads the end before it settles the start, which is harmless while the two are independent. A duration has to be counted from the final start, so I resolve the start first and the end second. AppendSchedule stays where it is, ahead of both, so the start date it sees does not change for existing messages.

In the split branch the start is resolved before AppendSchedule already, and that suits follow-on steps. GetSplitStart prefers the timing's own usable start, then the end of the step it follows, then the treatment's start. The result is still stored only when it differs from newItem.StartDate, so a message with no conjunction produces the same split starts as today. AppendSchedule receives the split with its follow-on start already set, so that it can probably base day patterns on the right day.

Explicit dates keep priority. GetTimingEnd returns EndDateTime whenever it is non-null and does not even look at the duration in that case. A follow-on start is likewise used only when the next TQ1 has no usable start. This fits the meaning of the conjunction, which yields to explicit dates, and it keeps messages that are fully dated today from changing.

Units need some care. I accept the usual short and long spellings of hours, days, weeks and months without regard to case, plus L, which is the older HL7 letter for months. I leave out a bare M, because it can mean minutes or months, and guessing wrong would end a course far too early or far too late. Minutes are left out entirely, since a value like 30 minutes more likely describes one administration than the life of an order.

Quantities are parsed with the invariant culture and only a decimal point allowed, so that the pharmacy machine's regional settings cannot change the result. Zero, negative and non-numeric values are rejected, as is anything above 10000, which also keeps the date arithmetic well inside the range of DateTime. Fractional hours, days and weeks work. A fractional month is rejected because AddMonths only takes whole months and any rounding would be invented.

A duration that cannot be applied should not disappear as it does now. I add an Informational validation issue to the split, or to the treatment when there is only one TQ1, and I trace it as well. The timing then stays without an end, exactly as it does today. I prefer this to throwing, because an odd unit should not cost the pharmacy the whole order. The same report covers a duration with no usable start to count from. Start dates before 1990 already count as unset, so I put that boundary into one shared field, which leaves the existing comparisons with the same meaning.

One case remains as it is: a step marked S whose end is unknown. There is no date to hand on, so the next step starts with the treatment unless it has its own start. GetFollowOnStart also refuses an end that lies before the step's own start, because a badly ordered pair of dates would otherwise move the next step ahead of the one it should follow.

Some effects reach beyond these lines. Courses whose computed end already lies in the past will now arrive as finished, which is the intended meaning of the duration. In a taper, one split ends at the very instant the next one starts. Whether the scheduling code treats an end as inclusive still has to be checked, because an admin time exactly on that boundary could otherwise count for both steps.

Tests should pin down both examples with their dates, and a single TQ1 where an explicit end wins over a conflicting duration. They should also cover a second step with its own start after an S, and two steps without a conjunction, which must keep sharing the treatment's start. A duration of 5 with unit M should leave the end unset and add one issue. Finally, a month counted from 31 January 2024 should end on 29 February, which is what AddMonths gives.

@@ -6,12 +6,15 @@
  * port. The base class calls back into the overrides here: GetMsgInfo picks out IDs,
  * PopulatePatientData sets room and discharge details, PopulateOrderData maps ORC, RXE and TQ1
  * data into a treatment with schedules or splits, and GetReplyMsg builds the acknowledgement.
+ * A TQ1 service duration stands in for a missing end date, and a TQ1 that is marked to follow
+ * another one starts when that one ends.
  * Settings are read from and written to Config on every access, except the custom schedule list,
  * which is cached until Reset.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -49,6 +52,15 @@
         /// from Config.
         /// </summary>
         private HOAScheduleList _sigSchedules;
+        /// <summary>
+        /// Start dates before this one are treated as not set.
+        /// </summary>
+        private static readonly DateTime EarliestStartDate = new DateTime(1990, 1, 1);
+        /// <summary>
+        /// Largest TQ1 service duration accepted, in whatever unit it is given. Even in months it
+        /// keeps the calculated end inside the range of DateTime.
+        /// </summary>
+        private const decimal MaxServiceDuration = 10000m;
 
         public PharmaServHL7DataProvider()
             : base("PHARMASERV")
@@ -469,20 +481,26 @@
                 bool PRN = false;
                 AppendSchedule(newItem, null, timings, out PRN);
                 newItem.IsPRN = PRN;
-                if (timings.EndDateTime.Time.Value != null)
-                {
-                    newItem.EndDate = timings.EndDateTime.Time.GetAsDate();
-                }
                 // The TQ1 start replaces the item's start only when no usable start date was set
                 // earlier (year before 1990) and the value does not begin with "00".
-                if (timings.StartDateTime.Time.Value != null && !timings.StartDateTime.Time.Value.StartsWith("00") && newItem.StartDate < new DateTime(1990, 1, 1))
+                if (HasTimingStart(timings) && newItem.StartDate < EarliestStartDate)
                 {
                     newItem.StartDate = timings.StartDateTime.Time.GetAsDate();
                 }
+                // The end comes after the start, because a service duration is counted from the
+                // start date settled above.
+                DateTime? timingEnd = GetTimingEnd(timings, newItem.StartDate, newItem);
+                if (timingEnd.HasValue)
+                {
+                    newItem.EndDate = timingEnd.Value;
+                }
             }
             else
             {
                 DateTime endDate = DateTime.MinValue;
+                // End of the previous TQ1 when that one is marked as followed by the next,
+                // otherwise null.
+                DateTime? followOnStart = null;
                 foreach (TQ1 timings in TQsegs)
                 {
                     SplitData newSplit = newItem.Splits.CreateNew();
@@ -496,9 +514,10 @@
                     // A split gets its own start date only when it differs from the treatment's
                     // start. Otherwise the split leaves StartDate unset and AppendSchedule falls
                     // back to the item's date.
-                    if (timings.StartDateTime.Time.Value != null && !timings.StartDateTime.Time.Value.StartsWith("00") && timings.StartDateTime.Time.GetAsDate() != newItem.StartDate)
+                    DateTime splitStart = GetSplitStart(timings, followOnStart, newItem.StartDate);
+                    if (splitStart != newItem.StartDate)
                     {
-                        newSplit.StartDate = timings.StartDateTime.Time.GetAsDate();
+                        newSplit.StartDate = splitStart;
                     }
                     instructions.Add(timings.TextInstruction.Value);
 
@@ -506,9 +525,10 @@
                     AppendSchedule(newItem, newSplit, timings, out PRN);
                     newSplit.IsPRN = PRN;
                     //Set unlimited dates so the max of all the splits is set to the Treatment
-                    if (timings.EndDateTime.Time.Value != null)
+                    DateTime? splitEnd = GetTimingEnd(timings, splitStart, newSplit);
+                    if (splitEnd.HasValue)
                     {
-                        DateTime testEndDate = timings.EndDateTime.Time.GetAsDate();
+                        DateTime testEndDate = splitEnd.Value;
                         // The treatment end is the latest split end. Example: splits ending on day
                         // 3 and day 10 give day 10. One split without an end date forces MaxValue,
                         // so the item's end date is left untouched.
@@ -520,6 +540,7 @@
                         endDate = DateTime.MaxValue;
                     }
                     newItem.Splits.Add(newSplit);
+                    followOnStart = GetFollowOnStart(timings, splitStart, splitEnd);
                 }
                 // With zero TQ1 segments endDate stays MinValue and is assigned here. The
                 // end-before-start check below then turns it into the start date plus 5 minutes.
@@ -530,7 +551,7 @@
             }
 
             // A start date before 1990 is treated as unset, so the cycle starts today.
-            if (newItem.StartDate.Year < 1990)
+            if (newItem.StartDate < EarliestStartDate)
             {
                 newItem.CycleStartDate = DateTime.Today;
             }
@@ -574,6 +595,109 @@
                 success = false;
             }
             return success;
+        }
+        /// <summary>
+        /// True when the TQ1 carries a start date that can be used. A value beginning with "00"
+        /// counts as no date.
+        /// </summary>
+        private static bool HasTimingStart(TQ1 timings)
+        {
+            String startValue = timings.StartDateTime.Time.Value;
+            return startValue != null && !startValue.StartsWith("00");
+        }
+        /// <summary>
+        /// Start of one split: its own TQ1 start if there is one, then the end of the step it
+        /// follows, then the start of the treatment.
+        /// </summary>
+        private static DateTime GetSplitStart(TQ1 timings, DateTime? followOnStart, DateTime treatmentStart)
+        {
+            if (HasTimingStart(timings))
+                return timings.StartDateTime.Time.GetAsDate();
+            return followOnStart ?? treatmentStart;
+        }
+        /// <summary>
+        /// Start to hand on to the next TQ1, or null when the next one does not follow this one or
+        /// when this one has no usable end.
+        /// </summary>
+        private static DateTime? GetFollowOnStart(TQ1 timings, DateTime timingStart, DateTime? timingEnd)
+        {
+            // Conjunction "S" means that the next specification is done after this one. Any other
+            // value, or none, leaves the two running in parallel.
+            if (!"S".Equals(timings.Conjunction.Value, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // An end before the start would move the next step ahead of this one. The comparison
+            // is also false for a null end.
+            return timingEnd >= timingStart ? timingEnd : null;
+        }
+        /// <summary>
+        /// End of one TQ1: the explicit end date if sent, otherwise the start plus the service
+        /// duration. Returns null when neither gives an end. A duration that cannot be applied is
+        /// reported on issueTarget.
+        /// </summary>
+        private DateTime? GetTimingEnd(TQ1 timings, DateTime timingStart, DataItemBase issueTarget)
+        {
+            if (timings.EndDateTime.Time.Value != null)
+                return timings.EndDateTime.Time.GetAsDate();
+
+            String quantity = timings.ServiceDuration.Quantity.Value;
+            if (String.IsNullOrEmpty(quantity))
+                return null;
+
+            String units = timings.ServiceDuration.Units.Identifier.Value ?? "";
+            DateTime? timingEnd = null;
+            // Without a real start date there is nothing to count the duration from.
+            if (timingStart >= EarliestStartDate)
+                timingEnd = AddServiceDuration(timingStart, quantity, units);
+
+            if (timingEnd == null)
+            {
+                string errorMsg = String.Format("Service Duration Not Applied: {0} {1}", quantity, units);
+                issueTarget.ValidationIssues.AddIssue(ValidationIssueLevel.Informational, errorMsg);
+                Trace(5, errorMsg);
+            }
+            return timingEnd;
+        }
+        /// <summary>
+        /// Adds a duration to a start date. Example: "10" and "D" give the same time ten days
+        /// later. Returns null for an unusable quantity or an unknown unit.
+        /// </summary>
+        private static DateTime? AddServiceDuration(DateTime start, String quantity, String units)
+        {
+            decimal amount;
+            if (!decimal.TryParse(quantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return null;
+            if (amount <= 0 || amount > MaxServiceDuration)
+                return null;
+
+            // A bare "M" is left out on purpose, because it may mean minutes or months.
+            switch (units.Trim().ToUpperInvariant())
+            {
+                case "H":
+                case "HR":
+                case "HOUR":
+                case "HOURS":
+                    return start.AddHours((double)amount);
+                case "D":
+                case "DAY":
+                case "DAYS":
+                    return start.AddDays((double)amount);
+                case "W":
+                case "WK":
+                case "WEEK":
+                case "WEEKS":
+                    return start.AddDays((double)amount * 7);
+                case "L":
+                case "MO":
+                case "MONTH":
+                case "MONTHS":
+                    // Only whole months can be added to a date.
+                    if (amount != decimal.Truncate(amount))
+                        return null;
+                    return start.AddMonths((int)amount);
+                default:
+                    return null;
+            }
         }
         private void AppendSchedule(TreatmentData newItem, SplitData newSplit, TQ1 TQseg, out bool isPRN)
         {
